The ghost's fly animation fails silently when it is set up wrong. If the left or right fly animation is missing, the ghost never shows it when flying that way, and nothing says why. A negative or NaN move threshold or stop delay is accepted without complaint, so the ghost either never leaves the fly state or never enters it. A missing ghost or a null animation passed in only fails later, as a bare null reference. Bad setup should be reported at the point where it happens, with a message that names what is wrong. A missing fly animation should be reported once, not on every step.

Today the constructor copies whatever it gets into its fields. It never looks at `ghost`, `moveThreshold` or `stopDelay`. `AnimateSmooth` compares the step's planar magnitude with `moveThreshold` using a strict greater-than. It compares the time since the last move with `stopDelay` using greater-or-equal. Both comparisons behave badly with the wrong numbers. `Animate` picks `flyRight` or `flyLeft` for the current direction and simply returns when that asset is null. `AnimateIfNotMoving` calls `anim.Animate(0)` without checking `anim`.

Take the threshold first. With `moveThreshold` set to -0.01, a standing ghost with delta (0,0,0) has magnitude 0, and 0 > -0.01 is true. Every step counts as flying, `moving` never becomes false, and idle never comes back. With NaN the comparison is always false, so the ghost never flies at all. A NaN `stopDelay` makes the greater-or-equal test always false, so once the ghost has moved it never returns to idle. None of these is a runtime condition. Each is a setup mistake, so the right response is to reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter and says what the value does wrong. I write the tests as `!(x >= 0)` so that NaN is caught along with negative values. Zero stays allowed for both. The values the ghost container passes today, 0.01 and 0.1, pass the check unchanged.

A null `ghost` currently blows up on the first step above the threshold, inside `ghost.IsAnimationBusy()`, far from where the mistake was made. An `ArgumentNullException` in the constructor puts the failure where it belongs. The container passes `this`, so nothing it does changes.

The missing fly animation is the part most specific to this class. When `flyLeft` is null and the ghost turns left, `AnimateSmooth` finds that no fly is showing and calls `Animate(0)`. `Animate` returns without playing anything, and this repeats on every move step. The animator keeps whatever it last showed and there is no trace of why. I do not want to throw here. The class already tolerates a missing asset by design, and a ghost that can only fly one way is a reasonable asset state. Logging on each call would flood the console, because the call happens on every step. So I log a warning the first time each direction is found missing. Two booleans track this, one per direction, and a small helper writes a message naming the asset and saying what the ghost does instead. I use `Debug.LogWarning` from UnityEngine, which the class already imports.

Example: `flyLeft` is null, the ghost starts facing right and not busy, and it gets delta.x = 0.5. Today `facingRight` flips to false, `Animate(0)` finds `animationToPlay` null and returns, and the same happens silently on each later step. With the change, the first such step logs "AnimateMoveSmooth has no flyLeft animation; the ghost keeps its current animation while flying left." Later steps log nothing. The playback behaviour is the same as before.

For `AnimateIfNotMoving`, a null `anim` now throws `ArgumentNullException` before the `moving` check. I put the check first so the mistake shows up whether or not the ghost happens to be flying. That is a visible difference: a null passed while moving used to return 0 and now throws. No correct caller passes null, and the giggle and idle animators the container passes are unaffected. The return values for valid input stay the same.

These exception types need `using System;`. The file already uses `Vector2`, `Vector3`, `Time` and `Transform`, and none of those names collide with System types, so the import causes no ambiguity. I update the parameter docs to say zero or more, and the `Animate` summary to mention the one-time warning.

Tests should check four things. Construction with -0.01 or NaN for either number throws and names the parameter. Construction with 0 for both succeeds. A null ghost throws at construction. With one fly asset null, repeated left moves produce exactly one warning and switching direction leaves the other direction's warning state alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using IxneTro;
 
@@ -22,10 +23,21 @@
 	private bool moving;
 	private bool facingRight = true;
 	private float lastMoveTime;
+	private bool warnedMissingRight;
+	private bool warnedMissingLeft;
 
-	/// <param name="moveThreshold">The smallest move per step that counts as flying.</param>
-	/// <param name="stopDelay">Seconds without such a move before the ghost goes back to idle.</param>
+	/// <param name="moveThreshold">The smallest move per step that counts as flying; zero or more.</param>
+	/// <param name="stopDelay">Seconds without such a move before the ghost goes back to idle; zero or more.</param>
 	public AnimateMoveSmooth(Transform transform, GhostContainer ghost, MeshAnimationAsset flyRight, MeshAnimationAsset flyLeft, float moveThreshold, float stopDelay) : base(transform) {
+		if (ghost == null) {
+			throw new ArgumentNullException("ghost", "AnimateMoveSmooth needs the GhostContainer it animates for.");
+		}
+		if (!(moveThreshold >= 0)) {
+			throw new ArgumentOutOfRangeException("moveThreshold", moveThreshold, "The move threshold must be zero or more; a negative one makes every step count as flying and NaN makes none.");
+		}
+		if (!(stopDelay >= 0)) {
+			throw new ArgumentOutOfRangeException("stopDelay", stopDelay, "The stop delay must be zero or more seconds; NaN keeps the ghost from ever going back to idle.");
+		}
 		this.ghost = ghost;
 		this.flyRight = flyRight;
 		this.flyLeft = flyLeft;
@@ -75,6 +87,9 @@
 	/// keeps the animator).
 	/// </summary>
 	public float AnimateIfNotMoving(AnimateQueued anim) {
+		if (anim == null) {
+			throw new ArgumentNullException("anim", "AnimateIfNotMoving needs an animation to play.");
+		}
 		if (moving) {
 			return 0;
 		}
@@ -82,12 +97,30 @@
 		return anim.AnimationToPlayDuration();
 	}
 
+	private void WarnMissingFly() {
+		if (facingRight) {
+			if (warnedMissingRight) {
+				return;
+			}
+			warnedMissingRight = true;
+		} else {
+			if (warnedMissingLeft) {
+				return;
+			}
+			warnedMissingLeft = true;
+		}
+		string direction = facingRight ? "right" : "left";
+		Debug.LogWarning("AnimateMoveSmooth has no fly" + (facingRight ? "Right" : "Left") + " animation; the ghost keeps its current animation while flying " + direction + ".");
+	}
+
 	/// <summary>
-	/// Loops the fly animation of the current direction from the given frame.
+	/// Loops the fly animation of the current direction from the given frame. If that animation
+	/// is missing, nothing plays and a warning is logged once for that direction.
 	/// </summary>
 	public override void Animate(int frame = 0) {
 		animationToPlay = facingRight ? flyRight : flyLeft;
 		if (animationToPlay == null) {
+			WarnMissingFly();
 			return;
 		}
 		PlayFromFrame(animationToPlay, true, frame, speedMultiplier);
